standardDeviation() can only give the population deviation: it accepts one parameter and always divides by n. Captured waveforms are usually a sample of a longer signal, and for short records the population figure comes out too low. Let users pass an optional second parameter: 0 for the population deviation, 1 for the sample deviation, which divides by n - 1. Expressions with one parameter must give the same results as today. A sample deviation of a single value is undefined and should give no answer, as empty data does. Any other second parameter should be rejected with a clear message.

The function is closed to any choice today. MostNumParameters returns 1, so an expression carrying a second argument is probably turned away before Evaluate ever runs, and the three numeric branches each finish with variance divided by theData.NumElements. The comment in the floating-point branch says so outright: dividing by n rather than n - 1 gives the population deviation. That is a legitimate statistic, but it is the only one a user can get.

The need comes from how the data arises. A captured waveform is normally a window on a longer signal, and the spread of the underlying signal is then better estimated with the n - 1 divisor. For a record of many thousands of points the two figures are almost identical, but for a handful of readings the gap is easy to see. A user who wants the sample figure now has to scale the result by the square root of n / (n - 1) by hand, which is easy to get wrong.

The numbers in the existing comment make a good first example. The data has eight values and its squared differences sum to 32. The present lines compute 32 / 8 = 4 and return 2, with no way to ask for anything else. Under the new lines, leaving the option out or passing 0 still gives 2, while passing 1 computes 32 / 7, about 4.571, and returns about 2.138.

A smaller integer case shows the gap more sharply. For the int values 3 and 5 the mean is 4 and the squared differences sum to 2. The present int branch gives 2 / 2 = 1 and returns 1. With the option set to 1 the divisor is 1, so the answer is the square root of 2, about 1.414. That is some forty percent higher, from the same two readings.

I prefer an optional second parameter to changing the default. Switching the existing division to n - 1 would quietly alter every saved expression that uses this function, and nobody could tell from the expression which statistic they are looking at. A separate function for the sample deviation is another route, but it would duplicate all three typed branches for the sake of one divisor. Raising the upper limit to 2 leaves the one-parameter form intact.

For the values of the option I take the amount subtracted from n: 0 for population, 1 for sample. It reads directly as the divisor, and it keeps the arithmetic to a single subtraction. A text option such as a word would be friendlier, but numbers are what this code already reads from its data items, through GetItemAsDouble, GetItemAsInt and GetItemAsLong, so I stay with accessors whose use is established here.

The option should be strict. Only exact 0 and 1 have a meaning, so 2, 0.5 or a not-a-number value must be refused rather than rounded or treated as true. A list in that position is refused as well, because one setting applies to the whole calculation and there is no sensible way to pick an element. Silently falling back to population would be worst of all, since the user would read a number that is not the one requested.

The rejection uses InvalidExpressionException with the error number TYPE_OF_PARAMETER_IS_NOT_SUPPORTED. The name fits a wrong type better than a wrong value, but I do not want to guess at other members of that enumeration. The message text carries the real information: it says the second parameter must be a single number and what 0 and 1 stand for. One text serves all the refusals, because the remedy is the same each time.

A literal in an expression may reach Evaluate as an int, a long or a floating-point item, and I cannot assume which one the parser picks. The reading therefore accepts double, float, int and long, and uses the matching accessor for each. Comparing as double is safe here, since 0 and 1 are represented exactly and no large long value rounds to either of them. A min/max/average data point is not accepted, because it is a measurement and not a setting.

The awkward case is one element. The population deviation of the single value 7 is 0, from 0 / 1, and that remains so. For a sample the divisor becomes 0, and 0 / 0 in floating point would yield NaN, which could then travel through the rest of an expression. The function already returns null when there is no data, so I use the same answer when the divisor falls below 1. The result can then start to appear once a second value arrives.

The place where the option is read matters too. I read it just after the check for an empty list, so empty data still returns null before anything else happens, and before any summing starts. The consequence is that a bad option is only reported once there is data to work on. I accept that, because an expression over a channel that has not been captured yet should stay quiet rather than fail early.

State kept between calls needs a moment of thought, because the function keeps a running sum and an index. Neither depends on the divisor, so switching between 0 and 1 cannot make them stale, and the option itself does not need to be remembered. Since the null answer for a single sample comes from the final step and not from an early return, the code that refreshes the saved state after the result still runs in that case.

The division and square root now sit in the same form in all three typed branches, and the choice of divisor has to be identical in each. I put that last step into one small helper taking the sum of squares, the element count and the correction. Otherwise the guard for a zero divisor would need three copies, and a later correction to one could easily miss the others. With a correction of 0 the helper does the same division by the element count as before, so one-parameter results do not move.

Tests should pin the eight-value example at 2 with no option and with 0, and at about 2.138 with 1, for floating-point, int and long data alike. They should also cover a single value, giving 0 for population and null for sample, and a refusal for 2, 0.5 and a two-element option. One repeated evaluation on growing data with the option changed in between would guard the reasoning about saved state. It also has to be checked that the base class hands a lone constant through as a one-element item and does not insist on parameters of equal length.

@@ -18,7 +18,9 @@
 
         protected override int MostNumParameters
         {
-            get { return 1; }
+            // The data, and optionally 0 or 1 to choose between the population and the sample
+            // deviation.
+            get { return 2; }
         }
         public override bool CanCalculateIncrementally
         {
@@ -37,10 +39,18 @@
         /// sum = x1+x2+x3...+xn
         /// mean = sum/n //xbar of your data set
         /// temp = (xbar-x1)^2 + (xbar-x2)^2 + ... + (xbar-xn)^2
-        /// temp2 = temp/n //mean of the squares of difference between the value and its xbar
+        /// temp2 = temp/(n - c) //mean of the squares of difference between the value and its xbar
         /// The square root of the temp2 variable is the standard deviation.
+        /// 
+        /// c is the optional second parameter of the function:
+        /// standardDeviation(x)    c is 0, the population deviation
+        /// standardDeviation(x, 0) the population deviation, x is all the data there is
+        /// standardDeviation(x, 1) the sample deviation, x is a sample of a longer signal
+        /// 
+        /// The sample deviation of a single value is not defined, so the answer is null then, as
+        /// it is for empty data.
         /// </summary>
-        /// <param name="p">Depedent data of the WFM </param>
+        /// <param name="p">Depedent data of the WFM, optionally followed by the value of c</param>
         /// <param name="indep">Represents Independent data of the Waveform</param>
         /// <returns></returns>
         protected override Atomic Evaluate(IBVDataItemReadOnly[] p, IBVDataItemReadOnly[] indep)
@@ -67,6 +77,9 @@
             // special case that we have nothing in our list, we just return null.
             if (theData.NumElements == 0)
                 return null;
+            // The option only changes the final divisor, so the sum and the index kept between
+            // calls stay valid whichever deviation is asked for.
+            long correction = GetDivisorCorrection(p);
             Atomic answer = null;
             if(theData.TypeOfOneElement == typeof(double) 
                 || theData.TypeOfOneElement == typeof(MinMaxAvgDataPoint)
@@ -104,11 +117,10 @@
                     variance += SquareofDifferenceFromTheMean((double)sum / theData.NumElements, theData.GetItemAsDouble(i));
                 }
 
-                // Dividing by n rather than n - 1 gives the population deviation. In the example,
-                // 32 / 8 = 4, and the square root is 2.
-                variance = variance / theData.NumElements;
-                // 3. return the sqrt of the variance and we now have standard deviation
-                answer = Atomic.CreateFromData(Math.Sqrt(variance));
+                // 3. divide by n or n - 1, take the sqrt and we now have standard deviation.
+                // In the example, the population deviation is the square root of 32 / 8 = 4, which
+                // is 2. The sample deviation is the square root of 32 / 7, which is about 2.138.
+                answer = CreateDeviation(variance, theData.NumElements, correction);
                 try
                 {
                     // The cache is replaced only after the result is computed. On
@@ -154,10 +166,8 @@
                     variance += SquareofDifferenceFromTheMean((double)sum / (double)theData.NumElements, theData.GetItemAsInt(i));
                 }
 
-                variance = variance / theData.NumElements;
-
-                // 3. return the sqrt of the variance and we now have standard deviation
-                answer = Atomic.CreateFromData(Math.Sqrt(variance));
+                // 3. divide by n or n - 1, take the sqrt and we now have standard deviation
+                answer = CreateDeviation(variance, theData.NumElements, correction);
                 try
                 {
                     _last_time_answers.Clear();
@@ -198,10 +208,8 @@
                     variance += SquareofDifferenceFromTheMean((double)sum / (double)theData.NumElements, theData.GetItemAsLong(i));
                 }
 
-                variance = variance / theData.NumElements;
-
-                // 3. return the sqrt of the variance and we now have standard deviation
-                answer = Atomic.CreateFromData(Math.Sqrt(variance));
+                // 3. divide by n or n - 1, take the sqrt and we now have standard deviation
+                answer = CreateDeviation(variance, theData.NumElements, correction);
                 try
                 {
                     _last_time_answers.Clear();
@@ -233,5 +241,72 @@
             // Squaring discards the sign of the difference.
             return Math.Pow(mean - value, 2);
         }
+
+        // The values the optional second parameter can take. Each one is the amount subtracted
+        // from n to get the divisor of the variance.
+        private const long PopulationCorrection = 0;
+        private const long SampleCorrection = 1;
+
+        private const string InvalidOptionMessage = "The second parameter of the standardDeviation() function must be a single number: 0 for the population deviation or 1 for the sample deviation.";
+
+        /// <summary>
+        /// It will read the optional second parameter, which chooses the divisor of the variance.
+        /// </summary>
+        /// <param name="p">All the parameters given to the function</param>
+        /// <returns>The amount to subtract from the number of elements, 0 or 1</returns>
+        private long GetDivisorCorrection(IBVDataItemReadOnly[] p)
+        {
+            // With the data alone, the function gives the population deviation.
+            if (p.Length < 2)
+                return PopulationCorrection;
+
+            IBVDataItemReadOnly option = p[1];
+            double value = double.NaN;
+            // One setting applies to the whole calculation, so a list is not accepted. The value
+            // stays NaN for a list or an unsupported type, and is rejected below.
+            if (option.NumElements == 1)
+            {
+                if (option.TypeOfOneElement == typeof(double)
+                    || option.TypeOfOneElement == typeof(float))
+                {
+                    value = option.GetItemAsDouble(0);
+                }
+                else if (option.TypeOfOneElement == typeof(int))
+                {
+                    value = option.GetItemAsInt(0);
+                }
+                else if (option.TypeOfOneElement == typeof(long))
+                {
+                    value = option.GetItemAsLong(0);
+                }
+            }
+
+            if (value == PopulationCorrection)
+                return PopulationCorrection;
+            if (value == SampleCorrection)
+                return SampleCorrection;
+
+            // Anything else is refused rather than rounded, so that nobody reads one kind of
+            // deviation for the other.
+            throw new InvalidExpressionException(Keysight.BenchVue.DataManagerShared.DataManagerException.ErrorNumberEnum.TYPE_OF_PARAMETER_IS_NOT_SUPPORTED, InvalidOptionMessage);
+        }
+
+        /// <summary>
+        /// It will turn the sum of the squared differences into the standard deviation.
+        /// </summary>
+        /// <param name="sumOfSquares">Sum of the squared differences from the mean</param>
+        /// <param name="numElements">Number of elements in the data</param>
+        /// <param name="correction">Amount to subtract from the number of elements</param>
+        /// <returns>The standard deviation, or null when it is not defined</returns>
+        private Atomic CreateDeviation(double sumOfSquares, long numElements, long correction)
+        {
+            long divisor = numElements - correction;
+            // A single value says nothing about the spread of the signal it was sampled from, and
+            // 0 / 0 would put a NaN into the rest of the expression.
+            if (divisor < 1)
+                return null;
+
+            return Atomic.CreateFromData(Math.Sqrt(sumOfSquares / divisor));
+        }
     }
 }
